Tasks keep counting after their goal is reached. Every further passing event raises currentProgress, so a 4-step task can show "5/4" and report a fraction above 1. Designers need a per-task option that holds progress at the goal once it is reached. The default must stay as it is now.

Right now AddProgress increments currentProgress whenever CheckProgress passes. It does not look at whether the goal was already met. Once completion has fired, taskCompleted is cleared, but the task asset usually stays subscribed to its game events. Each later event still raises the counter and sends progressAction, TaskChangedAction and sendProgressDataAction with values past the goal. Callers build "current/needed" strings and current/needed fractions straight from these fields. Those then read like "5/4" or 1.25.

I want an opt-in serialized bool, capProgressAtGoal, under the Progress header, so each task asset can choose. A global clamp or a change to the default would alter behaviour that existing missions may rely on. When the flag is set and currentProgress is already at or above neededProgress, AddProgress skips the increment and its three notifications. The save request and the completion branch run exactly as today. The call still returns true, and the now-null taskCompleted is not raised again. I put the cap check before CheckProgress and let short-circuiting skip it. A subclass override may have side effects or cost, such as matching a kill target, and it has no reason to run once the task is finished.

Examples with neededProgress 4. At 3 with the flag set, a passing call behaves as before: it sends 1 and "4/4", fires completion and returns true. At 4 with the flag off, the next passing call moves to 5, sends 1.25 and "5/4", and returns true. With the flag on, it stays at 4, sends nothing, still requests a save and returns true. If neededProgress is 0 or less, the task counts as capped from the start, which matches it already being complete. ResetProgress lifts the cap again because it sets the counter to 0.

The field is new and defaults to false, so existing assets and save data load unchanged. The doc comment on AddProgress needs to describe the new case. A test should set the flag, put currentProgress at neededProgress, and call AddProgress. It should check that the result is true, currentProgress is unchanged, progressAction is not raised, and CheckProgress is not consulted. A second case with the flag off should show the old overshoot still happens.

@@ -31,6 +31,9 @@
 		
 		[Header("Progress:")]
 		public int neededProgress = 1;
+
+		[Tooltip("When set, progress stops counting once it reaches neededProgress, so later calls never raise it above the goal.")]
+		public bool capProgressAtGoal;
 		
 		[Header("Prizes:")]
 		public int baseMoney, baseExpa, deltaMoney, deltaExpa;
@@ -91,11 +94,15 @@
 		/// <summary>
 		/// Only the increment and its three notifications depend on CheckProgress. The save request
 		/// and the completion check run on every call. Example: at 3 of 4, a passing call sends
-		/// 0.75 and "4/4", fires completion and returns true.
+		/// 0.75 and "4/4", fires completion and returns true. With capProgressAtGoal set, a call at
+		/// or above the goal skips CheckProgress, the increment and the notifications, so progress
+		/// stays at the goal and the call still returns true.
 		/// </summary>
 		public bool AddProgress(object targetObject = null)
 		{
-			if (CheckProgress(targetObject))
+			bool progressCapped = capProgressAtGoal && currentProgress >= neededProgress;
+
+			if (!progressCapped && CheckProgress(targetObject))
 			{
 				currentProgress++;
 
